A distribution list need not belong to an employee, but nothing on the list says directly whether it is shared or personal. Callers have to work that out from the employee ID and the related employee, and looking at the ID alone misjudges a new list that has been given an employee but no ID yet. We want each list to state, read-only, whether it is shared, meaning that neither an employee ID nor an employee is set. Bound screens should be told when that answer may have changed. It must not be stored, and existing properties should keep their values and notices.

The list keeps its owner in two places. The EmployeeID setter writes a nullable backing field and reports the change before and after, and its comment already says that a list need not belong to any employee. The Employee setter writes to a reference that the relationship manager holds under the association Callator.EmployeeDistributionList. So an unowned list is a legitimate state, but these lines give it no name, and anyone who cares has to know about both places.

The awkward case is a list that is not attached to a context. There the Employee setter only assigns the Value of the reference; nothing in that setter touches _EmployeeID. Take a new list with EmployeeID null and assign some employee to Employee. A caller who tests only EmployeeID sees null and concludes that the list is shared, although it plainly has an owner. With the new property, the first half of the test passes because the ID is null, the second half finds the employee, and IsShared gives false.

I therefore define shared strictly: no employee ID and no related employee. If the two disagree, the list counts as personal. That is the safer direction, because a wrong "shared" could present someone's personal list as everybody's, while a wrong "personal" merely holds a list back until the other half is cleared. The consequence is that setting EmployeeID to null on a detached list that still references an employee leaves IsShared false until Employee is cleared too. On an attached list the framework probably brings the two into line, which is worth checking against the real model.

A stored flag is the obvious alternative, and I reject it. It would need a column and a model change, and it could contradict the owner data it is meant to summarise. A computed getter without a setter cannot drift. It also needs no mapping attribute, so change tracking has nothing to record for it. The price is that a LINQ to Entities query over the context's set of distribution lists cannot translate it; such queries still have to filter on EmployeeID, and the comment on the property says so.

Order matters inside the getter. It tests the ID first, so a list with an ID answers immediately and never reads the related employee. Reading the reference's Value can trigger a lazy load, and I do not want a grid full of personal lists to fetch one employee per row just to display a yes or no. Only a list without an ID goes on to the reference, and there the framework probably has no key to load by.

A bound screen also has to learn that the answer may be different. The normal ReportPropertyChanged route is wrong here: on an attached entity it hands the name to change tracking, which rejects a property the model does not contain. OnPropertyChanged on StructuralObject raises only the PropertyChanged event, so a small private method, NotifyIsShared, sends the name that way. I still want to check that the CallatorObject base class does nothing surprising if it overrides that method.

In the EmployeeID setter I compare only whether the field had a value before and after. Starting from null, assigning 11111111-1111-1111-1111-111111111111 today gives the EmployeeID notices and nothing else. With the new lines the same notices come first, then one for IsShared, which now reads false. Replacing that ID with 22222222-2222-2222-2222-222222222222 moves the list between owners without making it shared, so only the EmployeeID notices go out. I deliberately do not call IsShared there to get the earlier answer, because a scalar setter probably also runs while an entity is being loaded or deserialized, and that is no time to reach into its relationships.

The Employee setter is different. To know whether the answer changed I would have to read the old employee first, and that read could itself cause a load. So it notifies after every successful assignment, and EmployeeReference does the same after it initializes a non-null reference. An attached list may then announce IsShared twice, once through EmployeeID and once through Employee. A repeated notice only costs a re-read, so I accept that. If the relationship manager throws, no notice goes out.

One gap remains: code that takes the reference object and assigns its Value directly bypasses both setters, so no notice comes from them. The getter is still right the next time it is asked. Closing that gap would mean subscribing to association events for every list, which is too much machinery for this. A grid that generates its own columns may also pick up a new read-only one, which I consider acceptable.

Tests should pin down a fresh list being shared, a list with only an ID being personal, and a detached list with only an employee being personal. They should clear one half at a time and confirm that the list becomes shared only when both are gone. For notices, they should count IsShared events for null to an ID, an ID to another ID, and an ID to null, expecting one, none and one. An attached list should also accept an EmployeeID change without change tracking objecting to the extra name.

@@ -5,6 +5,8 @@
  * fields: each call fetches the collection or reference from the relationship manager by
  * association and role name. Details here and DistributionList on the detail side are the two ends
  * of one association. The save hooks are empty and always succeed.
+ * IsShared is computed from EmployeeID and Employee and is not part of the model; the setters of
+ * EmployeeID, Employee and EmployeeReference announce it to listeners when it may have changed.
  */
 using System;
 using System.Xml.Serialization;
@@ -89,9 +91,17 @@
 			{
 				// EmployeeID is nullable, so a list need not belong to any employee, and null
 				// passes through SetValidValue as null.
+				bool hadEmployeeID = this._EmployeeID.HasValue;
 				this.ReportPropertyChanging("EmployeeID");
 				this._EmployeeID = StructuralObject.SetValidValue(value, "EmployeeID");
 				this.ReportPropertyChanged("EmployeeID");
+
+				// Moving from one employee to another leaves IsShared as it was. The related
+				// employee is not read here, so setting the ID never touches the relationship.
+				if (hadEmployeeID != this._EmployeeID.HasValue)
+				{
+					this.NotifyIsShared();
+				}
 			}
 		}
 		private Nullable<global::System.Guid> _EmployeeID;
@@ -157,6 +167,10 @@
 			set
 			{
 				((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Employee>("Callator.EmployeeDistributionList", "Employee").Value = value;
+
+				// Reading the previous employee to compare could load it, so every assignment
+				// notifies.
+				this.NotifyIsShared();
 			}
 		}
 	
@@ -173,8 +187,38 @@
 				if ((value != null))
 				{
 					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Employee>("Callator.EmployeeDistributionList", "Employee", value);
-				}
-			}
+
+					// The new reference may bring an employee with it.
+					this.NotifyIsShared();
+				}
+			}
+		}
+		#endregion
+		#region Ownership
+		/// <summary>
+		/// True when the list belongs to no employee: neither EmployeeID nor Employee is set.
+		/// The value is computed and never stored, so queries against the database have to filter
+		/// on EmployeeID instead.
+		/// </summary>
+		public bool IsShared
+		{
+			get
+			{
+				// On a detached list Employee can be set while EmployeeID is still null, so both
+				// count. The ID comes first so that an owned list answers without loading its
+				// employee.
+				return !this._EmployeeID.HasValue && this.Employee == null;
+			}
+		}
+
+		/// <summary>
+		/// Tells listeners that IsShared may have changed.
+		/// </summary>
+		private void NotifyIsShared()
+		{
+			// ReportPropertyChanged would also pass the name to change tracking, which only
+			// accepts properties of the model.
+			this.OnPropertyChanged("IsShared");
 		}
 		#endregion
 		#region ICallatorObject Members
